Only the campfire test checks that nothing prints an exception while a station runs dry, and it does so by hand-capturing the console, which is also left redirected if the run throws. The furnace test where the last log burns out has no such check. Running frames with a "no exception printed" check should be easy to reuse, restore the console reliably, and cover the fuel running out.

Today the berry test saves Console.Out and swaps in a StringWriter. It then runs 200 frames with EngineHost.Run(20f, 0.1f) while the input runs out, puts the old writer back and asserts that the log does not contain "Exception". All of that is written inline, for that one moment only. The restore is not protected. If EngineHost.Run throws, Console.SetOut(console) never runs, and every later test in the process writes into a StringWriter that nobody reads. The furnace test that lets the last log burn out, EngineHost.Run(40f, 0.1f), is the closest match to the berry case: the station loses what it needs while the frames run. Yet it only checks holders and IsBurning afterwards, so an exception logged when the fuel holder empties would go unnoticed.

I want a small static helper next to SecondsAgo. It takes the same seconds and step as EngineHost.Run, captures the console around the run, restores it in a finally block, and then asserts that "Exception" does not appear. The berry test calls it in place of its six inline statements. The fuel-out run calls it in place of the bare EngineHost.Run. I considered copying the inline block into the furnace test. That would double the unprotected restore and make each new "runs out" case repeat the same boilerplate. A helper that takes an Action would be more general, but every capture in this file wraps exactly one EngineHost.Run call. Matching that signature keeps each call site to one line that reads like the plain run it replaces.

The assertion order stays the same. The DoesNotContain check runs right after the console is restored, before the holder and Processing checks that follow in the berry test. So that test checks exactly what it checked before: "", "BerryTea 2" and the stopped timer all keep their assertions. For the furnace, the run still spans 400 frames of 0.1 s. The existing expectations stay as they are: an empty fuel holder, IsBurning false, "MetalFragment 3" and "MetalOre 3". Now the run also fails if anything logs an exception while the log's 20 s is used up and the fourth ore stalls part way. If EngineHost.Run itself throws, the exception still propagates and fails the test. The difference is that the console is restored first, so later tests still print normally.

Take the berry test as an example. Today, the frames that empty the input run with the console captured. If a stray NullReferenceException is printed when InputHolder empties, the test fails at DoesNotContain. With the helper, the result is the same. For the furnace fuel-out run, the same printed exception passes today and fails once the run goes through the helper. A clean run passes in both cases.

The comments need mending. The berry comment that explains the capture moves into the helper's own comment. The remaining line there now says that no exception may be printed as processing stops. The furnace comment above the 400 frames gains the matching remark about the fuel running out. StringWriter stays in use inside the helper, so the System.IO import is still needed. Put and Held keep their signatures for the building save tests.

@@ -89,6 +89,25 @@
             return DateTime.UtcNow.Ticks - (long)(seconds * TimeSpan.TicksPerSecond);
         }
 
+        // Runs the frames with console output captured and checks that no exception is printed
+        // meanwhile, such as when a station's input or fuel runs out. The console is restored
+        // even when the run throws.
+        static void RunQuietly(float seconds, float step)
+        {
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                EngineHost.Run(seconds, step);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
         [Fact]
         public void OneItemStationTurnsEachThreeBerriesIntoATeaUntilTheInputRunsOut()
         {
@@ -110,16 +129,9 @@
             Assert.Equal("Berry 3", Held(campfire.InputHolder));
             Assert.Equal("BerryTea 1", Held(campfire.OutputHolder));
 
-            var console = Console.Out;
-            var log = new StringWriter();
-            // Console output is captured while the input runs out, to check that no exception is
-            // printed then.
-            Console.SetOut(log);
             // 200 frames give 10 s, enough for the second tea's 8 s. After that the input is empty
-            // and processing stops.
-            EngineHost.Run(20f, 0.1f);
-            Console.SetOut(console);
-            Assert.DoesNotContain("Exception", log.ToString());
+            // and processing stops, with no exception printed then.
+            RunQuietly(20f, 0.1f);
             Assert.Equal("", Held(campfire.InputHolder));
             Assert.Equal("BerryTea 2", Held(campfire.OutputHolder));
             Assert.False(campfire.Processing.Active || Find<TextMeshProUGUI>(ui, "Timer").gameObject.activeSelf);
@@ -205,8 +217,8 @@
             Put("MetalOre", 6, "Input");
             Put("Log", 1, "Fuel");
             // 400 frames run. One log's 20 s would cover four 5 s ores, but only three finish,
-            // which leaves three in the input.
-            EngineHost.Run(40f, 0.1f);
+            // which leaves three in the input. No exception may be printed as the fuel runs out.
+            RunQuietly(40f, 0.1f);
             Assert.Equal("", Held(furnace.FuelHolder));
             Assert.False(furnace.IsBurning.Get());
             Assert.Equal("MetalFragment 3", Held(furnace.OutputHolder));
